The notification service can mark one notification as read, or every unread one of an employee, but nothing in between. When a user selects a handful of notifications and asks to mark them as read, the caller has to loop over single-item calls: one lookup and one save per item. This also overwrites the read time of items that were already read, and fails on an id that no longer exists. We need a way to mark a chosen set of notifications as read in one go, with a shared read time.

Notifications that were already read should keep their original read time. Unknown or repeated ids should not cause errors. Both this operation and "visualizar todas" should tell the caller how many notifications actually changed to read.

Today there are two ways to mark notifications as read. MarcarNotificacaoComoLida works on one notification, either by id or by instance. It stamps ntfDataHoraNotificacaoLida with DateTime.Now and goes through SalvarStatusNotificacao, which saves that one entity. VisualizarTodas covers the other end. It loads all unread notifications of an employee through RetornarNotificacoes with statusNotificacao set to NaoLida. It gives them all one shared timestamp, flips them to Lida in a loop and hands the whole batch to _repositorio.Salvar in a single call.

Nothing covers a selection. A screen that lets the user tick several notifications has only one option: call MarcarNotificacaoComoLida(id) once per id. That costs one RetornaPorId and one Salvar per item. Each item gets a slightly different DateTime.Now. An item that was already read gets its read time overwritten, because the single-item method never looks at the current status. And if an id no longer matches a row, RetornaPorId probably returns null, so the assignment to ntfDataHoraNotificacaoLida throws a NullReferenceException halfway through the loop. By then some items are saved and others are not.

VisualizarTodas already has the behaviour a selection needs: one timestamp, status set in memory, a single repository call. The natural fix is to pull that marking step out into a private helper, MarcarComoLidas. It takes a sequence of notifications and the read time, and returns the list of notifications it actually changed. The new public method, MarcarNotificacoesComoLidas(IEnumerable<int> ids), and VisualizarTodas then share that helper instead of each having its own loop.

The helper skips null entries and entries whose StatusNotificacao is already Lida. For VisualizarTodas this changes nothing in practice. It only loads NaoLida items, so every loaded item is changed, exactly as in the current loop, and the save call stays the same: _repositorio.Salvar(notificacoes.ToArray()) with the full loaded list. For the selection, skipping already-read items means the first read time survives. That matches what "read at" should mean.

I considered reusing MarcarNotificacaoComoLida inside a loop in the new method. That brings back every problem listed above, including one save per item. I also considered routing the batch through SalvarStatusNotificacao, but that method saves a single instance and only touches the status. The batch has to set the timestamp itself and save once, just as VisualizarTodas does.

For the new method, the ids are passed through Distinct before lookup, so a repeated id costs one RetornaPorId and the entity is not counted twice. Each id is loaded with a lambda calling RetornaPorId rather than a method group. The base class may have its own RetornaPorId overloads, and a lambda avoids any ambiguity in the conversion. Null results from unknown ids are dropped by the helper's null check. If nothing changed, the method skips the repository call entirely instead of saving an empty array. It returns the number of notifications that moved to Lida. A null ids argument is rejected with ArgumentNullException. A caller passing nothing is a programming error, not an empty selection.

VisualizarTodas also gains a return value: the count of notifications it marked. The signature moves from Task to Task<int>. The one known caller in the web controller awaits it as a plain statement, and that still compiles and behaves as before when the result is discarded. The method is not virtual, so no override breaks. When there are no unread notifications, it still calls _repositorio.Salvar with an empty array as today, and now returns 0. I leave that empty save alone, because changing it is not part of this request.

The new code needs System.Collections.Generic for List and IEnumerable, and System.Linq for Distinct, Select and ToList. Adding System.Linq does not change the existing notificacoes.ToArray() call in VisualizarTodas. If ListaPaginada is a List, its own instance ToArray still wins over the extension. If it is only an enumerable, the extension was already the only candidate. The class summary says most operations look up a Notificacao by int id and work on that instance. That is no longer the whole story, so I extend it to mention that the batch operations save several notifications in one repository call.

Take a concrete selection: ids 5, 7, 5 and 9. Assume 5 is unread, 7 was read earlier, and 9 does not exist. With today's code, a caller looping over MarcarNotificacaoComoLida loads 5 and saves it, then loads and saves 7 with a new read time, then loads and saves 5 again. It then probably crashes on 9 with a null reference. With the new method, the distinct ids are 5, 7 and 9. Item 7 is skipped because it is already Lida, and 9 is skipped because it is null. Only 5 gets the shared timestamp and status Lida. One Salvar call receives an array holding just that entity, and the method returns 1.

For VisualizarTodas with three unread notifications, today's code sets the same time on all three, sets them to Lida, saves the three in one call and returns a plain completed task. With the new code, the same three get the same time and status and the same single save. The awaited result is 3.

Some things stay as they are. The single-item methods MarcarNotificacaoComoLida and MarcarNotificacaoComoNaoLida, SalvarStatusNotificacao, RetornarNotificacoes and RetornarQuantidadeNotificacoes keep their current behaviour. That includes the single-item method overwriting the read time on a repeated call. The new batch rule for already-read items applies only to the batch paths.

Tests should pin down several things. Distinct ids lead to exactly one repository save containing only the changed notifications, all with an identical ntfDataHoraNotificacaoLida. An already-read notification keeps its original timestamp and is not included in the save. Unknown ids are ignored without an exception. A selection where nothing changes makes no repository save call and returns 0. A null argument throws ArgumentNullException. For VisualizarTodas, the returned count should equal the number of unread notifications loaded, and the save should still happen even when that number is 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.Enums;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Most operations look up a Notificacao by int id and then work on that instance.
+    /// The batch operations (MarcarNotificacoesComoLidas, VisualizarTodas) change several
+    /// notifications and save them in one repository call.
     /// </summary>
     public class NotificacaoServico: ServicoBase<Notificacao>
     {
@@ -92,6 +96,26 @@
             notificacao.ntfDataHoraNotificacaoLida = DateTime.Now;
             SalvarStatusNotificacao(notificacao, StatusNotificacao.Lida);
         }
+
+        /// <summary>
+        /// marca como lidas as notificacoes informadas, todas com a mesma data e hora de leitura,
+        /// salvando-as em uma única chamada ao repositório
+        /// </summary>
+        /// <param name="ids">chaves primárias das notificacoes</param>
+        /// <returns>quantidade de notificacoes que passaram para o status 'Lida'</returns>
+        public int MarcarNotificacoesComoLidas(IEnumerable<int> ids) {
+            if (ids == null) {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            // Repeated ids are loaded only once. Ids with no notificacao and notificacoes that are
+            // already 'Lida' are skipped by MarcarComoLidas, so they keep their first read time.
+            var notificacoes = ids.Distinct().Select(id => RetornaPorId(id)).ToList();
+            var alteradas = MarcarComoLidas(notificacoes, DateTime.Now);
+            if (alteradas.Count > 0) {
+                _repositorio.Salvar(alteradas.ToArray());
+            }
+            return alteradas.Count;
+        }
         
         /// <summary>
         /// marca a notificacao como não lida
@@ -125,20 +149,38 @@
         /// <param name="codigoEmpresa"></param>
         /// <param name="codigoEstabelecimento"></param>
         /// <param name="codigoFuncionario"></param>
-        public async Task VisualizarTodas(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario) {
+        /// <returns>quantidade de notificacoes marcadas como lidas</returns>
+        public async Task<int> VisualizarTodas(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario) {
             // Only unread notifications are loaded. page and pageSize keep their 0 defaults and
             // reach the repository unchanged.
             var notificacoes = await RetornarNotificacoes(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, statusNotificacao:StatusNotificacao.NaoLida);
             // A single timestamp for the whole batch, so every notification marked here gets the
             // same read time.
-            var now = DateTime.Now;
-            foreach (var notificacao in notificacoes) {
-                notificacao.ntfDataHoraNotificacaoLida = now;
-                notificacao.StatusNotificacao = StatusNotificacao.Lida;
-            }
+            var alteradas = MarcarComoLidas(notificacoes, DateTime.Now);
             // All changed items are saved in one repository call instead of one Salvar per
             // notification.
             _repositorio.Salvar(notificacoes.ToArray());
+            return alteradas.Count;
+        }
+
+        /// <summary>
+        /// marca como lidas, em memória, as notificacoes que ainda não estão lidas, todas com a mesma
+        /// data e hora de leitura. Notificacoes nulas ou já lidas ficam como estão.
+        /// </summary>
+        /// <param name="notificacoes">notificacoes a marcar</param>
+        /// <param name="dataHoraLeitura">data e hora de leitura usada para todo o lote</param>
+        /// <returns>notificacoes que tiveram o status alterado (não são salvas aqui)</returns>
+        private static List<Notificacao> MarcarComoLidas(IEnumerable<Notificacao> notificacoes, DateTime dataHoraLeitura) {
+            var alteradas = new List<Notificacao>();
+            foreach (var notificacao in notificacoes) {
+                if (notificacao == null || notificacao.StatusNotificacao == StatusNotificacao.Lida) {
+                    continue;
+                }
+                notificacao.ntfDataHoraNotificacaoLida = dataHoraLeitura;
+                notificacao.StatusNotificacao = StatusNotificacao.Lida;
+                alteradas.Add(notificacao);
+            }
+            return alteradas;
         }
     }
 }
